When the encryption key configuration element is rejected for having the wrong name, the error identifies both the expected and the actual element only by prefix and local name. If the namespace is what is wrong, the two can read identically, and an element without a prefix is reported badly. The error should state the namespace of each and name unprefixed elements cleanly, so an administrator can correct the configuration.

The constructor hands `Namespace.IsNodeNamed` a namespace and a local name, so a present element can presumably fail on either one. The "wrong-tag" text, however, gets only "ap:" plus the expected tag, and the prefix plus the local name of the actual element. The namespace, half of what is being tested, never reaches the person reading the error. A prefix is no substitute, because a document may bind it to any namespace it likes.

Take an element written `ap:encryptionKey` where `ap` is bound to `urn:example:other`. Today both arguments come out as `ap:encryptionKey`, so the error says in effect that the element should have been exactly what it is. Now take an element `key` with no prefix and no namespace. The present expression calls `ToString()` on the result of `NodeSupport.GetPrefix(root)` and always adds a colon. If that helper returns an empty string, the element is reported as `:key`; if it returns null, a `NullReferenceException` escapes in place of the `XmlEncConfigException`. Which of the two happens still has to be checked, but neither is what we want.

I want both arguments built the same way: the qualified name followed by the namespace in parentheses, or "no namespace" when there is none. The first example then gives `ap:encryptionKey` with the amf namespace against `ap:encryptionKey (namespace urn:example:other)`, and the difference is plain. The second gives `key (no namespace)`. For the actual element I take `root.Name` from `XmlElement`, which already leaves the colon out when there is no prefix and is never null, so no separate prefix handling is needed. The expected namespace goes into a local used by both the check and the message, so the two cannot drift apart.

I considered adding the namespace only when the local names match, which would leave the text shorter for a plain misspelling. That needs an extra branch, and it hides useful information when name and namespace are both wrong, so I prefer one uniform form. A new message key would also work, but it would have to be added to the message resources too, whereas "wrong-tag" already takes an expected and an actual value and suits this well. The wording around those two values stays as it is.

Which elements are accepted does not change: the check receives the same namespace and tag, a null element still skips it, and a rejected one still raises `XmlEncConfigException` with the element attached. The encryption parameters code that constructs this holder needs no adjustment; only the text differs, so anything comparing the full message would notice. Tests should pin down the right local name under a foreign namespace, a wrong name inside the amf namespace, and an unprefixed element with no namespace, checking the exception type and both descriptions in each case. An unprefixed `encryptionKey` in the amf namespace as the default should probably be accepted, and is worth a test as well.

@@ -42,13 +42,14 @@
             // with the wrong name is rejected here.
             if (root != null)
             {
-                if (!Namespace.IsNodeNamed(root,
-                        "http://namespace.brilerix.com/amf",
-                        ENCRYPTION_KEY_TAG))
+                String expectedNs = "http://namespace.brilerix.com/amf";
+                if (!Namespace.IsNodeNamed(root, expectedNs, ENCRYPTION_KEY_TAG))
                 {
+                    // Either the local name or the namespace can be wrong, so both are reported;
+                    // the same prefix may stand for two different namespaces.
                     msg = Errors.GetText("wrong-tag",
-                            "ap:" + ENCRYPTION_KEY_TAG.ToString(),
-                            NodeSupport.GetPrefix(root).ToString() + ":" + root.LocalName.ToString());
+                            FmtElementName("ap:" + ENCRYPTION_KEY_TAG, expectedNs),
+                            FmtElementName(root.Name, root.NamespaceURI));
                     throw new XmlEncConfigException(msg, root);
                 }
             }
@@ -117,6 +118,20 @@
         }
 
 
+        /**
+         * Returns an element name for use in an error message: the qualified name
+         * followed by the namespace it belongs to, or by a remark that it has none.
+         */
+        private String FmtElementName(String qualifiedName, String namespaceUri)
+        {
+            if (String.IsNullOrEmpty(namespaceUri))
+            {
+                return qualifiedName + " (no namespace)";
+            }
+            return qualifiedName + " (namespace " + namespaceUri + ")";
+        }
+
+
         /// <summary>
         /// Supplies the encryption-specific text used when a key is given without a keystore.
         /// </summary>
